The helper that turns hex text into packet bytes accepts only compact upper-case digits. Lower-case digits quietly produce wrong bytes. Spaced or dashed dumps such as "3F 0A" or "3f-0a" either decode to garbage or crash with an index error. Any other stray character is silently turned into a bogus value. Because raw Argos frames come in as hex text, this makes hand-pasted or differently formatted frames unreliable.

The wanted behaviour:
- Accept upper- and lower-case digits.
- Skip common byte separators.
- Reject bad characters or an odd digit count with a clear format error.
- Provide the reverse conversion, so decoded frames can be shown as hex that reads back to the same bytes.

Today hexStrToBytes walks the character array two positions at a time. It allocates str.Length/2 bytes up front. For each character it subtracts 55 if the character is above '9' and 48 otherwise. That arithmetic is only right for '0'–'9' and 'A'–'F'. The doc comment says so, "with upper-case letters only", but nothing enforces it. Every other character is pushed through the same subtraction and the result is kept.

Lower-case input shows how quietly this goes wrong. 'f' is 102, so it becomes 47, which is 0x2F. In the high nibble the shift into a byte throws away the stray 0x20 bit, so lower case there happens to work. In the low nibble that bit is OR-ed into the result. "0a" gives 0x00 | 0x2A = 42 instead of 10. "1b" gives 0x10 | 0x2B = 59 instead of 27. Some lower-case frames decode correctly by accident, for example "3f" still gives 63 because the 0x20 bit is already set by the 3. That makes the bug easy to miss in a quick test.

Separators are worse. Take "3F 0A". The array is five characters long, so two bytes are allocated. The first pair decodes to 63. At position 2 the space is 32, which is not above '9', so it becomes 32-48 = -16, wrapped to 240. Shifting by four in a byte leaves 0, and '0' adds 0, so the second byte is 0. The loop then reaches position 4, reads 'A', and asks for str[5]. That throws IndexOutOfRangeException. Any odd-length input ends the same way, with an exception that says nothing about hex.

ArgosCSVPacket calls hexStrToBytes(rawData.ToCharArray()), so the raw Argos field is probably the main source of this text. A trailing carriage return or a space between bytes there is exactly the kind of thing that breaks today.

What I want is a parser that:
- treats '0'–'9', 'A'–'F' and 'a'–'f' as digits;
- skips whitespace, '-' and ':' wherever they appear;
- throws FormatException naming the offending character and its position when it meets anything else;
- throws FormatException when the digits do not pair up.

For upper-case compact input, which is all that works reliably today, the output must be identical. That is easy to reason about: for those characters the new digit function returns c - 48 or c - 55, the same values as before, and the bytes are assembled high nibble first in the same order.

I do this in two passes over the array. The first pass validates and counts digits. The second fills an array of exactly digits/2 bytes, keeping the pending high nibble in an int that is -1 when no nibble is waiting. The count is needed before allocating because the output length no longer follows from str.Length. Counting first also means an invalid character is reported before any work is done. A List<byte> would avoid the first pass, but it adds a collection for nothing when counting is this cheap. It would also report an odd digit count only after building most of the result.

I keep the digit decoding in a small private helper that returns -1 for a non-digit, rather than repeating the range tests inline in both passes. The separator test goes in a second private helper, so the set of accepted separators lives in one place. char.IsWhiteSpace covers spaces, tabs, CR and LF. That matters because text pasted from a file or read from a CSV line may carry line endings. Both helpers are private, so nothing outside the class grows new names except the formatter.

The new exception on invalid characters is the one behavioural change for existing callers. Today a character like 'G' or '.' produces a garbage byte and decoding carries on. After the change it throws FormatException. A frame built from garbage bytes could never be trusted anyway, since the checksum or the type test would probably reject it later or, worse, accept it by chance. Failing at the conversion point is the honest behaviour, and the task asks for it. Odd-length compact input already threw, so only the exception type and message change there.

A null array still fails on str.Length with NullReferenceException, as it does today. I leave that alone because guarding against null is not what this change is about.

For the reverse direction I add bytesToHexStr. It writes each byte as two upper-case digits from a fixed digit table, high nibble then low nibble, with an optional separator between bytes but not before the first or after the last. The separator defaults to null, meaning none. I test against null rather than relying on an empty string default. 3F 0A gives "3F0A" with no separator and "3F 0A" with " ". Upper case is the form the old parser handled, so anything produced here also reads back on any code that still assumes upper case. With no separator or a separator the parser skips, hexStrToBytes(bytesToHexStr(b).ToCharArray()) returns b. That round trip is the property I most want a test to pin down. It uses StringBuilder, so System.Text joins the imports.

I place the formatter next to checkSum and the two private helpers at the end of the class. That keeps the public helpers grouped and the implementation details out of the way. I also extend the header comment so it mentions the hex conversions alongside the number readers, and rewrite the hexStrToBytes doc comment, whose "upper-case letters only" statement would otherwise become false.

Tests should cover:
- "3F" and "3f" both give 63;
- "0a" gives 10 and "1b" gives 27, where the old code gave 42 and 59;
- "3F 0A", "3f-0a" and "3F:0A\r\n" all give 3F 0A;
- "3F0" throws FormatException for the odd count;
- "3G" throws FormatException that mentions 'G' at position 1;
- an empty array gives an empty byte array, as it did before, since no digits means zero bytes and no odd count;
- on the formatter side, an empty array gives an empty string, 00 FF gives "00FF", and the round trip holds for all 256 byte values.

@@ -3,9 +3,11 @@
  * (type code, size, CSV header, error and checksum flags) and static helpers that decode bytes
  * into numbers at a given offset. Subclass Parse methods read their fields through these helpers,
  * big-endian by default or little-endian when asked, and may then call checkSum. getDefinitions
- * builds each listed packet only to collect its header line.
+ * builds each listed packet only to collect its header line. hexStrToBytes and bytesToHexStr
+ * convert between raw frames and hex text in either direction.
  */
 using System;
+using System.Text;
 
 namespace SOLLATRA.SeaTag.SeaLib.Tags
 {
@@ -77,26 +79,34 @@
 			error = false;
 		}
 		/// <summary>
-		/// Turns a hex digit string into bytes, two characters per byte, with upper-case letters
-		/// only: 'A' minus 55 is 10 and '7' minus 48 is 7. For example, "3F" gives 0x30 | 0x0F =
-		/// 63.
+		/// Turns hex text into bytes, two digits per byte, high digit first. Digits may be upper
+		/// or lower case: 'A' and 'a' are both 10 and '7' is 7, so "3F" and "3f" both give
+		/// 0x30 | 0x0F = 63. Whitespace (including CR and LF), '-' and ':' are skipped wherever
+		/// they appear, so "3F 0A", "3f-0a" and "3F:0A" all give 3F 0A. Any other character, or
+		/// an odd number of digits, throws a FormatException.
 		/// </summary>
 		public static byte[] hexStrToBytes(char[] str) {
-			byte[] pkt = new byte[str.Length/2];
-			byte val=0;
-			for(int i=0;i<str.Length;i += 2) {
-				if(str[i]>'9') {
-					val = (byte)(str[i]-55);
+			int digits = 0;
+			for(int i=0;i<str.Length;i++) {
+				if(isHexSeparator(str[i])) continue;
+				if(hexDigitValue(str[i]) < 0)
+					throw new FormatException("Invalid hex character '" + str[i] + "' at position " + i);
+				digits++;
+			}
+			if(digits % 2 != 0)
+				throw new FormatException("Hex string has an odd number of digits (" + digits + ")");
+			byte[] pkt = new byte[digits/2];
+			int n = 0;
+			int high = -1;
+			for(int i=0;i<str.Length;i++) {
+				if(isHexSeparator(str[i])) continue;
+				int val = hexDigitValue(str[i]);
+				if(high < 0) {
+					high = val;
 				} else {
-					val = (byte)(str[i]-48);
+					pkt[n++] = (byte)((high << 4) | val);
+					high = -1;
 				}
-				val <<= 4;
-				if(str[i+1]>'9') {
-					val |= (byte)(str[i+1]-55);
-				} else {
-					val |= (byte)(str[i+1]-48);
-				}
-				pkt[i/2] = val;
 			}
 			return pkt;
 		}
@@ -202,6 +212,23 @@
                 
 				return true;
 			} catch { return false; }
+		}
+		/// <summary>
+		/// The reverse of hexStrToBytes: writes each byte as two upper-case digits, with the
+		/// optional separator between bytes. Bytes 3F 0A give "3F0A", or "3F 0A" with separator
+		/// " ". With no separator, or with whitespace, '-' or ':', the text reads back through
+		/// hexStrToBytes to the same bytes.
+		/// </summary>
+		public static string bytesToHexStr(byte[] pkt, string separator=null) {
+			const string hexDigits = "0123456789ABCDEF";
+			StringBuilder sb = new StringBuilder();
+			for(int i=0;i<pkt.Length;i++) {
+				if(i > 0 && separator != null)
+					sb.Append(separator);
+				sb.Append(hexDigits[pkt[i] >> 4]);
+				sb.Append(hexDigits[pkt[i] & 0x0F]);
+			}
+			return sb.ToString();
 		}
 		/// <summary>
 		/// Builds each packet with its parameterless constructor only to read format, and joins the
@@ -229,5 +256,23 @@
 
 			return defs;
 		}
+
+		/// <summary>
+		/// Value of one hex digit, 0 to 15, accepting either case; -1 when the character is not
+		/// a hex digit.
+		/// </summary>
+		private static int hexDigitValue(char c) {
+			if(c >= '0' && c <= '9') return c - 48;
+			if(c >= 'A' && c <= 'F') return c - 55;
+			if(c >= 'a' && c <= 'f') return c - 87;
+			return -1;
+		}
+
+		/// <summary>
+		/// Characters hexStrToBytes skips between digits: whitespace, '-' and ':'.
+		/// </summary>
+		private static bool isHexSeparator(char c) {
+			return char.IsWhiteSpace(c) || c == '-' || c == ':';
+		}
 	}
 }
